Devices send GPS data in batches, and one bad point spoils the whole batch. When storing a track, a single unreadable LocationGpsTime makes the call throw and nothing is kept. When updating address and building coordinates, the first failure stops the loop and the reply does not say which points were left out; unknown entity types vanish silently.

Good points should be saved regardless. Message should name the unsaved ones. A track call should fail only when nothing was stored. A coordinate call should report failure when any save fails, while unknown types alone still succeed.

Two actions here take a list of points from a device, and both treat the list as if it were one thing. CreateGpsPoint maps the whole list in one go and calls DateTimeOffset.Parse on each LocationGpsTime as it goes. UpdateEntityGpsPoint walks its list and saves one entity per step, inside a single try that encloses the whole loop. In each case the fate of every point hangs on the worst one.

For the track call the cause is the position of the parse. The mapping runs before the try block, so a time that cannot be read raises a FormatException that leaves the action altogether. CreateGpsData is never reached, so the readable points are lost with the unreadable one. If the device holds on to unsent points and sends them again, which is probably how it behaves, the same bad point would block that batch each time.

For the coordinate call the damage is quieter. An exception at one point jumps out of the foreach to the outer catch. The points before it are already saved, the points after it are never tried, and the reply carries Success = false and nothing that says where it stopped. A GpsEntityType that matches none of the branches falls through the chain and leaves no trace, even though the reply says Success = true.

Take a track batch of three points with the times "2019-05-04T14:05:09+04:30", an empty string and "2019-05-04T14:06:09+04:30". Under the present lines the second one throws and none is stored. Under the new lines the first and third go to CreateGpsData, Success is true, and Message is "زمان نامعتبر، ثبت نشد: 1", the position being counted from zero in the list as it was sent.

For the track I separate the points before mapping, with DateTimeOffset.TryParse. It takes the same string under the same culture rules as the Parse in the callback, so whatever passes the check also passes the mapping, and the callback can stay exactly as it is. Catching the exception around the whole mapping would be shorter, but it would still throw away the good points, which is the actual complaint.

The meaning of Success for a partly readable track needs some care. If I returned false after storing two of three points, a device that resends on failure would store those two twice. So Success = false from this action must mean that nothing was stored. That gives the rule: some readable points, true with a Message; no readable point in a non-empty list, false with a Message and no call to CreateGpsData. An empty list has no unreadable positions, so it still goes on to the service as it does today.

The coordinate call is different, because writing the same LAT and LANG a second time leaves the entity with the same coordinates. Resending the batch is harmless, so Success = false when any save failed is both safe and in line with what the action already reports. What changes is that the remaining points have been tried by then, and the Message tells the device which ones deserve another attempt.

An unknown GpsEntityType is not the same kind of failure. Today it passes with Success = true, and sending it again can never help, because no branch will ever match it. Turning it into a failure would change the result for a batch that is accepted now and could make a device repeat it without end. I keep Success = true for it and only name it in Message, in a part separate from the failed saves.

Suppose the building type id is 3 and the hospital address type id is 4, and a batch holds building 120, building 121 and hospital address 45, where the update of 121 throws. Today 120 is saved, 45 is never tried, and the reply is just Success = false. Afterwards 120 and 45 are both saved, Success is still false, and Message reads "ذخیره نشد: 3/121". I write the type together with the EntityID because a building and a hospital address could well share the same number.

The per-point catch goes into one small private method that takes the save as an Action, and each branch passes its own load, set and update steps to it. The alternative is a second try nested in the loop around the whole chain. That would work too, but it would put two levels of error handling in one long action, where it is easy to misread which one catches what. With the method, the chain still decides which service handles a point and the failure rule sits in one place. The steps within each branch keep their order and their calls, including the condition on DeviceTockenID. The method is private, so it does not become an endpoint.

The outer try stays. The definition lookups that give the type ids come before the loop, and without them no point can be sorted, so a failure there is rightly a failure of the whole call. The same holds for a missing list. A failed point writes its own ExceptionLog with the same SpName and ex.Message that the outer catch uses. If that log write itself throws, the exception lands in the outer catch and the call ends there, so continuing past a bad point does depend on the log being writable.

One consequence is the number of log rows. With a DeviceTockenID for which the user lookup fails, every point of a known type fails before its update, so nothing is saved, just as today, but there is one row per point where there used to be one in all. I accept that, since each row belongs to a save that really was attempted. Another thing still has to be checked: if the services share one database context within a request, an entity whose update failed could linger in it and make later saves fail as well. Those points would then be reported as failed, which is no worse than never trying them.

Callers see the same shape of reply as before: the response in data[0], the same routes and the same parameters. Message stays unset when every point is saved, so a clean batch looks as it does now. DarokhaneController creates an ApiBaseController without arguments, and that keeps working because no constructor is introduced. The descriptive comments about the mapping and about points left untouched after an exception become false, so they are rewritten along with the code, and the header gains a sentence on batches.

Tests should pin down the mixed track batch, checking both which points reach CreateGpsData and the reported position, then a batch with only unreadable times, which must not reach CreateGpsData at all, and an empty one. For the coordinates they should cover a failure in the middle with later points still updated, an unknown type on its own giving Success = true with a Message, a failure and an unknown type together giving both parts joined by "; ", and a fully good batch with no Message.

@@ -5,7 +5,8 @@
  * one path: pull typed values out of a JObject body, call an ICmnService query, map the entities
  * to Json* DTOs with GarratixMapper, and wrap them in a JsonResponse. Write endpoints catch
  * exceptions and report them through Success and Message, and some also write an ExceptionLog. The
- * only state they share is what the resolved services hold.
+ * two endpoints that take a batch of GPS points save every point they can and name the points that
+ * were not saved in Message. The only state they share is what the resolved services hold.
  */
 using Garratix.API.DTO.Cmn;
 using Garratix.API.DTO.Doctors;
@@ -168,9 +169,38 @@
       // is stored with the same receive stamp.
       int currDateId = IoC.Resolve<IDoctorService>().GetCurrShamsiDateID();
       string currTime = IoC.Resolve<ICmnService>().GetCurrentTime();
-      // The mapping runs before the try block, so a LocationGpsTime that DateTimeOffset.Parse
-      // cannot read throws out of the action and is not logged in the catch below.
-      var gpsData = GarratixMapper.Map<JsonGpsData, GpsData>(jsonGpsDatas, (src, dst) =>
+      // Points whose LocationGpsTime cannot be read are set aside here, so that they do not take
+      // the readable points of the same batch down with them. Positions are counted from zero in
+      // the list as the client sent it.
+      var readablePoints = new List<JsonGpsData>();
+      var unreadablePositions = new List<int>();
+      for (int i = 0; i < jsonGpsDatas.Count; i++)
+      {
+        DateTimeOffset parsedTime;
+        if (DateTimeOffset.TryParse(jsonGpsDatas[i].LocationGpsTime, out parsedTime))
+        {
+          readablePoints.Add(jsonGpsDatas[i]);
+        }
+        else
+        {
+          unreadablePositions.Add(i);
+        }
+      }
+      string unreadableMessage = "زمان نامعتبر، ثبت نشد: " + string.Join(", ", unreadablePositions);
+
+      // Success = false always means that nothing was stored, so a client can send the batch again
+      // without creating duplicates. An empty batch is not a failure and goes on to the service.
+      if (readablePoints.Count == 0 && unreadablePositions.Count > 0)
+      {
+        jsonResponse.Success = false;
+        jsonResponse.Message = unreadableMessage;
+        data[0] = jsonResponse;
+        return data;
+      }
+
+      // Only points that passed the check above are mapped, so the Parse in the callback succeeds
+      // for each of them.
+      var gpsData = GarratixMapper.Map<JsonGpsData, GpsData>(readablePoints, (src, dst) =>
       {
         var lgpsTime = DateTimeOffset.Parse(src.LocationGpsTime);
         // The time is formatted in the clock of the parsed offset, not converted to server time.
@@ -185,6 +215,12 @@
       try
       {
         IoC.Resolve<ICmnService>().CreateGpsData(gpsData, currDateId, currTime);
+        // The readable points are stored at this stage, so the call succeeds and the points that
+        // were left out are only named.
+        if (unreadablePositions.Count > 0)
+        {
+          jsonResponse.Message = unreadableMessage;
+        }
         jsonResponse.HasPermission = true;
         jsonResponse.Success = true;
         data[0] = jsonResponse;
@@ -239,6 +275,9 @@
     [HttpPost]
     public JsonResponse[] UpdateEntityGpsPoint([FromBody] List<JsonEntityNewPoint> jsonEntityNewPoints, string DeviceTockenID)
     {
+      // Points whose save threw, and points whose GpsEntityType is not one of the known types.
+      var failedPoints = new List<JsonEntityNewPoint>();
+      var unknownPoints = new List<JsonEntityNewPoint>();
       JsonResponse jsonResponse = new JsonResponse();
       var data = new JsonResponse[1];
       try
@@ -255,57 +294,81 @@
         int hospitalAddressTypeId = Convert.ToInt32(
           IoC.Resolve<ICmnService>().GetDefinitionByPath(@"Dfn\GpsEntityType\HospitalAddress").DfnID);
 
-        // Each point is saved by its own update call, so an exception partway through leaves the
-        // earlier points saved and the later ones untouched. A GpsEntityType that matches none of
-        // the four ids is skipped silently.
+        // Each point is saved by its own update call through SaveEntityPoint, so an exception at
+        // one point is recorded and the loop goes on with the next. A GpsEntityType that matches
+        // none of the four ids is not saved and is named in the reply.
         foreach (var jsonEntityPoint in jsonEntityNewPoints)
         {
 
           if (jsonEntityPoint.GpsEntityType == darokhaneAddressTypeId)
           {
-            var entity = IoC.Resolve<IDarokhaneService>().GetDarokhaneAddressById(jsonEntityPoint.EntityID);
-
-            entity.LAT = jsonEntityPoint.Lat;
-            entity.LANG = jsonEntityPoint.Lang;
-            // The editing user is recorded only when a token is supplied; with an empty token,
-            // EditUserID keeps whatever value the loaded entity had.
-            if (DeviceTockenID != "")
-            { entity.EditUserID = GarratixContext.Current.GetUser(DeviceTockenID).UserID; }
-
-            IoC.Resolve<IDarokhaneService>().UpdateDarokhaneAddress(entity);
+            SaveEntityPoint(jsonEntityPoint, failedPoints, () =>
+            {
+              var entity = IoC.Resolve<IDarokhaneService>().GetDarokhaneAddressById(jsonEntityPoint.EntityID);
+
+              entity.LAT = jsonEntityPoint.Lat;
+              entity.LANG = jsonEntityPoint.Lang;
+              // The editing user is recorded only when a token is supplied; with an empty token,
+              // EditUserID keeps whatever value the loaded entity had.
+              if (DeviceTockenID != "")
+              {
+                entity.EditUserID = GarratixContext.Current.GetUser(DeviceTockenID).UserID;
+              }
+
+              IoC.Resolve<IDarokhaneService>().UpdateDarokhaneAddress(entity);
+            });
           }
           else if (jsonEntityPoint.GpsEntityType == doctorAddressTypeId)
           {
-            var entity = IoC.Resolve<IDoctorService>().GetDoctorAddressById(jsonEntityPoint.EntityID);
-
-            entity.LAT = jsonEntityPoint.Lat;
-            entity.LANG = jsonEntityPoint.Lang;
-            if (DeviceTockenID != "")
-            { entity.EditUserID = GarratixContext.Current.GetUser(DeviceTockenID).UserID; }
-
-            IoC.Resolve<IDoctorService>().UpdateDoctorAddress(entity);
+            SaveEntityPoint(jsonEntityPoint, failedPoints, () =>
+            {
+              var entity = IoC.Resolve<IDoctorService>().GetDoctorAddressById(jsonEntityPoint.EntityID);
+
+              entity.LAT = jsonEntityPoint.Lat;
+              entity.LANG = jsonEntityPoint.Lang;
+              if (DeviceTockenID != "")
+              {
+                entity.EditUserID = GarratixContext.Current.GetUser(DeviceTockenID).UserID;
+              }
+
+              IoC.Resolve<IDoctorService>().UpdateDoctorAddress(entity);
+            });
           }
           else if (jsonEntityPoint.GpsEntityType == doctorBuildingTypeId)
           {
-            var entity = IoC.Resolve<IDoctorService>().GetDoctorBuildingById(jsonEntityPoint.EntityID);
-            entity.LAT = jsonEntityPoint.Lat;
-            entity.LANG = jsonEntityPoint.Lang;
-            if (DeviceTockenID != "")
+            SaveEntityPoint(jsonEntityPoint, failedPoints, () =>
             {
-              entity.EditUserID = GarratixContext.Current.GetUser(DeviceTockenID).UserID;
-            }
-            IoC.Resolve<IDoctorService>().UpdateDoctorBuilding(entity);
+              var entity = IoC.Resolve<IDoctorService>().GetDoctorBuildingById(jsonEntityPoint.EntityID);
+
+              entity.LAT = jsonEntityPoint.Lat;
+              entity.LANG = jsonEntityPoint.Lang;
+              if (DeviceTockenID != "")
+              {
+                entity.EditUserID = GarratixContext.Current.GetUser(DeviceTockenID).UserID;
+              }
+
+              IoC.Resolve<IDoctorService>().UpdateDoctorBuilding(entity);
+            });
           }
           else if (jsonEntityPoint.GpsEntityType == hospitalAddressTypeId)
           {
-            var entity = IoC.Resolve<IHospitalService>().GetHospitalAddressById(jsonEntityPoint.EntityID);
-            entity.LAT = jsonEntityPoint.Lat;
-            entity.LANG = jsonEntityPoint.Lang;
-            if (DeviceTockenID != "")
+            SaveEntityPoint(jsonEntityPoint, failedPoints, () =>
             {
-              entity.EditUserID = GarratixContext.Current.GetUser(DeviceTockenID).UserID;
-            }
-            IoC.Resolve<IHospitalService>().UpdateHospitalAddress(entity);
+              var entity = IoC.Resolve<IHospitalService>().GetHospitalAddressById(jsonEntityPoint.EntityID);
+
+              entity.LAT = jsonEntityPoint.Lat;
+              entity.LANG = jsonEntityPoint.Lang;
+              if (DeviceTockenID != "")
+              {
+                entity.EditUserID = GarratixContext.Current.GetUser(DeviceTockenID).UserID;
+              }
+
+              IoC.Resolve<IHospitalService>().UpdateHospitalAddress(entity);
+            });
+          }
+          else
+          {
+            unknownPoints.Add(jsonEntityPoint);
           }
         }
 
@@ -318,6 +381,8 @@
           SpName = "das",
           ErrorMessage = ex.Message
         });
+        // This branch is for failures of the call as a whole, such as a definition lookup that
+        // throws; a single point that cannot be saved is handled in SaveEntityPoint.
         // HasPermission stays true on failure too, so clients tell failure apart only by Success.
         jsonResponse.HasPermission = true;
         jsonResponse.Success = false;
@@ -326,9 +391,59 @@
       }
 
       jsonResponse.HasPermission = true;
-      jsonResponse.Success = true;
+      // A failed save makes the call fail, and the batch can safely be sent again because the same
+      // coordinates are simply written once more. An unknown type would never succeed on a resend,
+      // so on its own it leaves Success true and is only named in Message.
+      jsonResponse.Success = failedPoints.Count == 0;
+      if (failedPoints.Count > 0 || unknownPoints.Count > 0)
+      {
+        jsonResponse.Message = DescribeUnsavedPoints(failedPoints, unknownPoints);
+      }
       data[0] = jsonResponse;
       return data;
+    }
+
+    // Runs the save of one point. An exception is logged and the point is added to failedPoints,
+    // so the caller can go on with the rest of the batch.
+    private void SaveEntityPoint(JsonEntityNewPoint point, List<JsonEntityNewPoint> failedPoints, Action save)
+    {
+      try
+      {
+        save();
+      }
+      catch (Exception ex)
+      {
+        failedPoints.Add(point);
+        //-----RecordException-----
+        IoC.Resolve<IDoctorService>().CreateExeptionLog(new ExceptionLog()
+        {
+          SpName = "das",
+          ErrorMessage = ex.Message
+        });
+      }
+    }
+
+    // Builds the Message text for a batch with unsaved points. Failed saves come first, then the
+    // points of an unknown type; a group without points is left out.
+    private static string DescribeUnsavedPoints(List<JsonEntityNewPoint> failedPoints, List<JsonEntityNewPoint> unknownPoints)
+    {
+      var parts = new List<string>();
+      if (failedPoints.Count > 0)
+      {
+        parts.Add("ذخیره نشد: " + JoinEntityPoints(failedPoints));
+      }
+      if (unknownPoints.Count > 0)
+      {
+        parts.Add("نوع نامعتبر: " + JoinEntityPoints(unknownPoints));
+      }
+      return string.Join("; ", parts);
+    }
+
+    // Each point is written as GpsEntityType/EntityID, because the same EntityID can occur under
+    // more than one type.
+    private static string JoinEntityPoints(List<JsonEntityNewPoint> points)
+    {
+      return string.Join(", ", points.Select(p => p.GpsEntityType + "/" + p.EntityID));
     }
 
     [HttpPost]
